Collecting the marked fields from a Word document stops at the first empty field. A document such as "[a][][b]" gives only "a", and every field after the empty pair is silently lost. Templates often have placeholders that are not filled in yet, so one blank placeholder can hide the rest. Callers should be able to have empty fields passed over, so that the scan goes on to the end of the document. Existing calls must keep today's behaviour, and a pair of empty markers must never make the scan loop forever.

AddInformationFields walks through the document with FindString. It finds the start marker, then finds the end marker from the first position after the start marker. It selects the text between the two and adds that text to the list if the list does not already hold it. The search then goes on after the end marker. The loop ends when FindString returns -1 for either marker. It also ends when the end marker sits right against the start marker, which is the test stop<=start+startMark.Length. That second exit is what the existing comment describes: an empty field ends the scan rather than being skipped.

That choice is reasonable as the default, and both wrappers rely on it today. WordControl and ApplicationAgent each pass app, startMark, endMark and list straight through. For a template with several placeholders, though, it is a real gap. An empty pair usually just means a placeholder nobody has written yet. Stopping there throws away every field after it, and nothing tells the caller the list is short.

I want empty fields to be skippable on request, with the current behaviour left as it is. The four-argument signature stays and forwards to a new five-argument version with skipEmptyFields set to false. Callers that rely on the early stop keep it, and the wrapper calls compile unchanged. The new parameter is a plain bool. That is all the decision needs, and it fits the bool options already used in this class, such as matchCase and matchWholeWord in Replace.

I considered simply dropping the early exit. That would quietly change what the existing callers get, so I ruled it out. I also considered treating whitespace-only fields as empty. That is a separate question, and a field of spaces is still added today as it stands, so I leave it alone.

Inside the loop, the combined test splits in two. stop==-1 still breaks at once. An empty field then gets its own block. If skipping is off, it breaks exactly as before. If skipping is on, start moves to stop+endMark.Length and the loop continues, the same way it moves forward after a real field. So markers never overlap in the skip path either. The empty field adds nothing to the list, so an empty string never appears in it.

There is a progress hazard. When both markers are empty strings, FindString matches at the starting position itself, since an empty range reads back as an empty text. stop then equals start, and stop+endMark.Length equals start again. With skipping on, the loop would spin on the same position forever. I guard this by computing next=stop+endMark.Length and breaking when next<=start. Because stop equals start+startMark.Length in this branch, next<=start can only hold when both marker lengths are zero. So the guard never cuts a real scan short, and with skipping off the result is the same break as today.

The loop condition also needs attention. It currently reads while(stop>0), with stop primed to 1 so the body runs at least once. On the old paths that condition can never end the loop on its own. After a non-empty field, stop is strictly greater than start+startMark.Length, so it is at least 1. With skipping, however, stop can be 0: an empty start marker and an end marker found at position 0 give an empty field at the very beginning. The skip path would then reach the loop test with stop equal to 0, and the scan would end without any reason in the options. So I make the loop unconditional and leave stop uninitialised, since it is always assigned before it is read. Every exit is now an explicit break. For the old paths this gives the same exits as before.

The comments need matching updates. The note about stop starting at 1 no longer applies. It becomes a statement of when the loop ends: a missing marker, or an empty field when empty fields are not skipped. The comment on the empty-field check is reworded to say the early stop happens only without skipping. The summary of the four-argument method now states plainly that it ends at the first empty field. The new overload gets param tags, which spell out the meaning of skipEmptyFields with an example.

Here is a worked example: the text "[a][][b]" with "[" and "]" as markers. The positions are '[' at 0, 'a' at 1, ']' at 2, '[' at 3, ']' at 4, '[' at 5, 'b' at 6 and ']' at 7. Under the present code, start is 0 and the end marker search from 1 returns 2. Since 2<=1 is false, the range 1 to 2 gives "a", and start becomes 3. The next start marker is at 3, and the end marker search from 4 returns 4. Since 4<=4 is true, the loop breaks, and the list holds only "a". With skipEmptyFields true, the same empty pair computes next as 5, which is greater than 3, so start becomes 5. The start marker is found at 5 and the end marker at 7, so "b" is added and start becomes 8. The search from 8 finds no further "[", FindString returns -1, and the list holds "a" and "b". With skipEmptyFields false, the result is "a" alone, as today.

A second example is "##x#" with "#" as both markers. Under the present code, the start marker is at 0 and the end marker search from 1 returns 1. That is an empty field, so the scan stops with an empty list. With skipping, start becomes 2. The next "#" search from 2 finds position 3, the end marker search from 4 finds nothing, and the loop breaks. The list stays empty, but only because no complete field follows, which is the correct outcome.

Other behaviour stays as it was. FindString and the loop still move the user's selection as before. Duplicate texts are still added only once, in the order first found. The wrappers in ApplicationAgent and WordControl probably want to offer the option later, but they keep compiling and behaving the same without any change. A test should pin down three things: "[a][][b]" gives only "a" through the old signature and "a","b" with skipping on; a document of only empty pairs leaves the list empty and returns; and empty start and end markers with skipping on still terminate.

@@ -113,14 +113,31 @@
 		}
 		/// <summary>
 		/// Add the texts between the marks in the selected document to the list,
+		/// each once, in the order they are first found. The scan ends at the
+		/// first empty field, so fields after it are not read.
+		/// </summary>
+		public void AddInformationFields(Word.Application app,string startMark,string endMark,System.Collections.ArrayList list)
+		{
+			AddInformationFields(app,startMark,endMark,list,false);
+		}
+		/// <summary>
+		/// Add the texts between the marks in the selected document to the list,
 		/// each once, in the order they are first found
 		/// </summary>
-		public void AddInformationFields(Word.Application app,string startMark,string endMark,System.Collections.ArrayList list)
-		{
-			// stop starts at 1 so that the loop runs at least once; it ends when a marker is
-			// missing or a field is empty.
-			int start=0,stop=1;
-			while(stop>0)
+		/// <param name="app">The Word application whose document is scanned</param>
+		/// <param name="startMark">The text that opens a field</param>
+		/// <param name="endMark">The text that closes a field</param>
+		/// <param name="list">The list the field texts are added to</param>
+		/// <param name="skipEmptyFields">
+		/// When true, an empty field such as "[]" is passed over and the scan
+		/// goes on with the fields after it; when false, the scan ends there.
+		/// </param>
+		public void AddInformationFields(Word.Application app,string startMark,string endMark,System.Collections.ArrayList list,bool skipEmptyFields)
+		{
+			// The loop ends when a marker is missing, or when a field is empty and
+			// empty fields are not skipped.
+			int start=0,stop;
+			while(true)
 			{
 				start=FindString (app,startMark,start );
 				// Can not find the string,we will
@@ -131,10 +148,20 @@
 				// The end marker is searched for only after the start marker, so a field holds
 				// the text between them without the markers, for example "[x]" gives "x".
 				stop=FindString (app,endMark,start+startMark.Length);
-				// An empty field ends the scan of this document rather than being skipped, so
-				// fields after it are not read.
-				if(stop==-1 || stop<=start+startMark.Length)
+				if(stop==-1)
 					break;
+				// An empty field adds nothing to the list. Unless empty fields are skipped it
+				// ends the scan of this document, so fields after it are not read.
+				if(stop<=start+startMark.Length)
+				{
+					int next=stop+endMark.Length;
+					// When both markers are empty the search could not move forward, so
+					// the scan ends there even when empty fields are skipped.
+					if(!skipEmptyFields || next<=start)
+						break;
+					start=next;
+					continue;
+				}
 				app.Selection .SetRange(start+startMark.Length,stop);
 				string field =app.Selection.Text ;
 				if(!list.Contains(field))
